In a world whose server keeps the map on, a player's no-map choice is overwritten and nothing remembers it. When that server stops holding the map, the flag stays off until the game happens to update it, although our own comment promises the player's choice stands without such a server. Please make the hold temporary: once nothing holds the map, a choice that was held off should apply again and the map should hide. A hold that begins mid-session should also take effect promptly. A newer decision by the game must always win over the older one.

The summary on ForcedMap makes two promises: the no-map flag is held off for as long as an enforcing server is connected, and without one the player's choice stands. Keep honours the first and only half of the second. It returns early when nothing holds the map, so a choice that was never touched survives. But when Holds is true it writes false into Game.m_noMap, and the true that stood there is simply gone. When the hold ends, nothing in Keep can tell a player who wanted the map from one who had it forced on.

The second part of the problem is timing. The postfix on Game.UpdateNoMap runs Keep only when the game updates the flag. If the hold starts or stops between two such updates, that hook does nothing about it. Other code probably calls Keep around the handshake, but a hold that ends needs a reaction too, and today Keep has no branch for it.

So I want one remembered bit: this class turned the flag off. Keep sets it when it overrides a true flag, and when the bit is set and Holds has become false, Keep puts the flag back to true and hides the map if it is showing. A single bool is enough, because the only value ever overridden is true. Reading the choice again from wherever the game stores it would be an alternative, but that would duplicate the game's own rule for the flag here. Calling Game.UpdateNoMap on release would be shorter, yet it reruns whatever else that method does at a moment the game did not choose, so I prefer restoring exactly what was taken.

The bit can go stale, and that is the case to be careful with. Suppose the flag was held off and the game then updates it to false because the map is wanted after all. Giving back the old true later would hide a map nobody asked to hide. The postfix therefore has to forget the bit first and only then run Keep, which sets it again if the fresh value is true and the map is held. This assumes UpdateNoMap writes the flag on every call, which is probably so given its name and the comment on the patch, but is worth checking.

For noticing the change of hold, I use a postfix on Minimap's Update that calls Keep. It names the method as a string, since Update is probably not public. The cost per frame is small: with the flag off and nothing held off, Keep stops before evaluating Holds at all. Reacting to the handshake's own state changes would avoid the polling, but Holds combines three separate conditions, and watching the combined answer cannot miss one of them. If the hold ends while no minimap exists, the value is given back when one next updates, or dropped if the game updates the flag first.

Take m_noMap true with Holds true. Under the present lines Keep leaves m_noMap false and a hidden map becomes Small; when Holds turns false, another call finds m_noMap false and returns, so the map stays on. Under the new lines the first step looks the same to the player, but the next call after Holds turns false sets m_noMap to true and moves the map from Small to None. With m_noMap false from the start, nothing is remembered, and the end of the hold changes nothing.

A test should pin down four sequences: hold then release restores true; hold, an update to false, then release leaves false; a hold that begins with the flag already true turns it off at the next minimap update; and a true flag with no hold is never touched. A map opened large when the hold ends is closed as well, which is what no-map means. The refusal of the nomap command needs no change, since it asks Holds directly.

@@ -10,10 +10,14 @@
     /// In a world running Clan Wars the map is always on: it is where a clan's standard is looked
     /// for, and where other clans' standards show. The no-map option - Game.m_noMap, the same flag
     /// behind Valheim's `nomap` console command - would hide all of it, so here it is held off for
-    /// as long as a server that enforces this is connected. Without one, the player's choice stands.
+    /// as long as a server that enforces this is connected. Without one, the player's choice stands,
+    /// and a choice that was held off is given back once nothing holds the map any more.
     /// </summary>
     internal static class ForcedMap
     {
+        /// <summary>True while a no-map flag the game had set is being held off here.</summary>
+        private static bool _heldOff;
+
         /// <summary>
         /// A host counts as the server, and a client holds the map once the handshake has welcomed
         /// it or a clan table has arrived.
@@ -21,18 +25,43 @@
         internal static bool Holds => ClanWars.Util.Compat.IsServer() || Handshake.Welcomed || ClanClient.Instance.HasClanTable;
 
         /// <summary>Turns the no-map flag back off and, when the map was hidden, brings the small
-        /// map back. Only when a server enforces it - without one the player's setting stands.</summary>
+        /// map back. Only when a server enforces it - without one the player's setting stands, and
+        /// a flag that was held off before is given back.</summary>
         internal static void Keep()
         {
+            if (_heldOff && !Holds)
+            {
+                GiveBack();
+                return;
+            }
             // Does nothing if the map is already on, so a player with no enforcing server keeps
             // their own choice.
             if (!Game.m_noMap || !Holds) return;
             Game.m_noMap = false;
+            _heldOff = true;
             Minimap map = Minimap.instance;
             // A hidden map is brought back as the small map, and a map the player opened large is
             // left open.
             if (map != null && map.m_mode == Minimap.MapMode.None)
                 map.SetMapMode(Minimap.MapMode.Small);
+        }
+
+        /// <summary>The game has just decided the flag anew, so an older choice held off here is
+        /// forgotten rather than given back over it.</summary>
+        internal static void KeepUpdated()
+        {
+            _heldOff = false;
+            Keep();
+        }
+
+        /// <summary>Turns the held-off flag on again and hides the map with it.</summary>
+        private static void GiveBack()
+        {
+            _heldOff = false;
+            Game.m_noMap = true;
+            Minimap map = Minimap.instance;
+            if (map != null && map.m_mode != Minimap.MapMode.None)
+                map.SetMapMode(Minimap.MapMode.None);
         }
     }
 
@@ -43,7 +72,7 @@
         /// <summary>
         /// Runs after every update of the flag, so no game path can leave it switched on.
         /// </summary>
-        static void Postfix() => ForcedMap.Keep();
+        static void Postfix() => ForcedMap.KeepUpdated();
     }
 
     /// <summary>And the `nomap` console command sets that same flag, so it is refused in the same
@@ -62,4 +91,15 @@
             return false;
         }
     }
+
+    /// <summary>The hold can begin or end between two updates of the flag, so the small map's own
+    /// update follows it.</summary>
+    [HarmonyPatch(typeof(Minimap), "Update")]
+    public static class Minimap_Update_ForcedMap
+    {
+        static void Postfix()
+        {
+            ForcedMap.Keep();
+        }
+    }
 }
